The voter-report menu leaves no trace of what it offered or what was picked. The twelve walk-list reports appear only in two application modes, so "walk lists are missing" cannot be told apart from a wrong mode. A wrong report printing cannot be matched to the entry chosen either. We want a diagnostic trace of both, with the menu and its result left as they are.

PrepareControls always adds thirteen list, label and name-badge entries. It appends the twelve walk-list entries only when context.global.ApplMode equals 43957 or 44182. Validate returns DialogResult.OK whatever state the list is in. Nothing is recorded at either point. If someone expects walk lists and does not see them, nothing shows which ApplMode the panel saw or which branch it took. When the dialog closes, the caller reads ctlListBox.GetId() and ctlListBox.Text to pick the report and build its title. If the wrong report comes out, nothing shows which index, id and text were in the list at the moment the choice was accepted.

I put the mode condition into a local bool, includeWalkLists, and the if tests that local. It is evaluated once, and the same value drives both the trace line and the branch, so the two cannot disagree. The trace gives the raw ApplMode and says whether the walk-list reports are included or omitted. I leave entry counts out of the message. Hard-coded counts would go stale the first time someone adds a report. The comment above the block still reads correctly, because the two values now stand on the line just after it.

In Validate I trace the accepted selection just before returning OK. That is the last point where the panel sees the list, and it is exactly what the caller reads next. If SelectedIndex is negative, I write a separate line saying the dialog was accepted with nothing selected, and I do not call GetId. I do not know how GetId behaves without a selection, and a diagnostic must never be what throws. Otherwise the line carries the index, the id from GetId() and the visible text, so a printed report can be traced back to its entry. The return value stays DialogResult.OK in every case, because the task is to observe and not to start rejecting choices.

I use System.Diagnostics.Trace, fully qualified, because it is in the standard library. I do not know the shape of any TrlCore logging API, so I do not guess at one. Trace, unlike Debug, is kept in release builds by default, which is where field problems show up. Fully qualifying the name avoids touching the using block. A test should attach a trace listener and check four things: one mode line per PrepareControls call, the no-selection line when SelectedIndex is -1, the result still being OK, and the list contents matching what they were before in both mode branches.

Two examples. With ApplMode 43957 the trace reads "ApplMode=43957, walk-list reports included". If the user picks "Simple List" and accepts, Validate traces "selected index 1, id 7125, \"Simple List\"" and returns OK. Today both steps are silent. In any other mode the trace reads "walk-list reports omitted", the list ends at the name-badge entries, and the default choice is still index 0, id 8898, as before.

@@ -54,7 +54,10 @@
             // The walk-list entries are appended only when ApplMode equals one of these two
             // values. In every other mode the list ends at the name-badge entries. Because they
             // come last, the indexes of the first thirteen entries stay the same in all modes.
-            if (context.global.ApplMode == 43957 || context.global.ApplMode == 44182)
+            bool includeWalkLists = context.global.ApplMode == 43957 || context.global.ApplMode == 44182;
+            System.Diagnostics.Trace.WriteLine("TrlDesk_Compact_ReportType_VoterReport: ApplMode=" + context.global.ApplMode.ToString()
+                + ", walk-list reports " + (includeWalkLists ? "included" : "omitted"));
+            if (includeWalkLists)
             {
                 // The first two walk lists are not marked legacy. The other ten carry a "[Legacy]"
                 // prefix in their text.
@@ -83,7 +86,17 @@
 
         protected override DialogResult Validate(object sender, EventArgs evArgs)
         {
-            // Any selection is accepted.
+            // Any selection is accepted. The choice is only traced, so a printed report can be
+            // matched to the entry and id that the caller reads next.
+            if (ctlListBox.SelectedIndex < 0)
+            {
+                System.Diagnostics.Trace.WriteLine("TrlDesk_Compact_ReportType_VoterReport: accepted with no report selected");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("TrlDesk_Compact_ReportType_VoterReport: selected index " + ctlListBox.SelectedIndex.ToString()
+                    + ", id " + ctlListBox.GetId().ToString() + ", \"" + ctlListBox.Text + "\"");
+            }
             return DialogResult.OK;
         }
     }
